When the stored principal's current key has no validation info, the user is stuck. Listing the accounts, switching to another one and asking for the principal id all throw, though the id is documented to be null in that case. The service also creates this state itself, because it stores such a principal without complaint and reports success.

Listing and switching should work in that state, and the id should be null. Storing or switching to an account without validation info should return false and change nothing. Unreadable stored data should still throw ArgumentException, but with a message saying so.

The trouble starts with GetPrincipalAsync doing two jobs at once. It reads and deserializes what is in storage, and it also insists that the current key carries validation info, throwing ArgumentException when it does not. That insistence is right for code that is about to act on the current account. It is wrong for code whose purpose is to move away from that account, and at present the listing, the switch by key and the id lookup all go through the same strict read.

The write side makes this worse. SetPrincipalAsync for a Principal object only rejects null. A principal whose current key has no validation info is serialized, four kinds of cached settings are cleared, and the result of the save is returned, normally true. The next GetPrincipalAsync then refuses the very data that was just accepted. The switch by key ends in that same overload, so picking an account without validation info from a healthy principal leads to the same place.

Take a stored principal with two accounts, key_a and key_b, where key_a is current and lacks validation info while key_b has it. Today GetPrincipalsSimpleAsync throws, SetPrincipalAsync("key_b") throws before it even looks at the candidates, and GetPrincipalIdAsync throws as well. The one call that would repair the situation is blocked by the condition it should repair. What remains is deleting the principal or storing a whole new one, although a usable account is sitting in the stored data.

With the new behaviour the same data gives a list of two entries with key_a marked as current. SetPrincipalAsync("key_b") finds its candidate, makes it current and returns whatever the save returns, so true on a working store. GetPrincipalIdAsync gives null before the switch and the merchant id of key_b after it. GetPrincipalAsync still throws before the switch, with the message it has today, and succeeds afterwards.

The opposite direction matters just as much. Suppose key_a is current and healthy and key_b is the one without validation info. Today SetPrincipalAsync("key_b") clears the cached settings, saves and returns true, and every strict read after that fails. In the new version it returns false, and both the stored principal and the cached settings stay as they are. I place the check before the first ClearSettingsByType call for exactly that reason: a refused request should have no side effects.

I split the read in two. A private ReadStoredPrincipalAsync fetches and deserializes, and GetPrincipalAsync adds the demand for validation info on top. The condition itself moves into one small helper, HasUsableCurrentKey, used by both the strict read and the store. That way the service cannot drift back into accepting on write what it rejects on read, which is the real defect underneath the symptoms.

The tempting alternative is to relax GetPrincipalAsync and let it return a principal with an incomplete current key. I don't want that. The terminal payment code takes the current key from GetPrincipalAsync, and the metrics code takes the MID from it; both would silently carry on with an account that the service considers incomplete. Keeping the public read strict means those callers get precisely what they get today, including the exception.

Another option is for the read to fall over to the first account that does have validation info. That would quietly change which merchant is active, and in a payment application that choice belongs to the user. So the service only makes the accounts visible and selectable again, and the incomplete account stays marked as the current one until somebody picks another.

Unreadable data deserves separate treatment. The present code swallows the JsonException, leaves the result null and then falls into the check on validation info, so stored text such as "not json" produces a message about constructor arguments of ValidAuthItem. That points the reader at the wrong problem. The new read throws ArgumentException straight away, says that the stored principal cannot be read, and keeps the JsonException as the inner exception. The type is unchanged, so anyone catching ArgumentException is unaffected; only somebody comparing message text would notice.

There is one odd input to keep in mind here: the JSON literal null deserializes without any error and yields no object. Today it ends in the same ArgumentException as everything else, because the null-conditional chain gives null. If the new read simply returned it, the data would look like an empty store, and GetPrincipalAsync would return null where it throws now. I therefore treat it as unreadable too. An empty or whitespace store still gives null.

The listing needs one more adjustment once the strict read is gone. Its selector dereferences signedIn.CurrentKey.Key, which is safe only because the strict read guarantees a current key. With the lenient read the current key itself may be absent, so the comparison first checks for it, and in that case no entry is marked. A principal without any ValidKeys still raises NotSupportedException; the only shift is that this now also happens when its current key is incomplete, where ArgumentException came first before. I pass signedIn.MID on as today, and it is probably a plain stored value, but I should check that it does not derive from the validation info of the current key.

GetPrincipalIdAsync already documents null for missing validation info and even has a branch for it, but that branch cannot be reached, since the strict read throws first. Using the lenient read makes the documented contract true, and the two early returns collapse into one null-conditional expression. Unreadable data still throws there, and I say so in its comment, because a null would suggest that nobody is signed in.

In the switch by key I leave the remaining rules alone. A blank key, a missing list of keys and a request for the key that is already current all still return false, the last of these even when that current key is incomplete, because choosing it again repairs nothing. The guard on the missing candidate stays as well. I add no separate test of the candidate's validation info, since the final call goes through the object overload, which now makes that decision; this relies on SetNewCurrentKey making the candidate the current key, as its name and present use suggest.

Tests should pin down the two-account case in both directions. With an incomplete current account, the list has two entries, the id is null, the strict read throws, and switching to the complete account returns true and makes the strict read work. With a complete current account, switching to the incomplete one returns false, the stored text is identical afterwards and the settings service receives no clearing call. Two further cases cover "not json" and the literal null, both expecting ArgumentException with the new message, the first with a JsonException inside. The existing account tests construct the service with a null settings service for reading and deleting, and the lenient read doesn't touch that dependency, so they keep working.

@@ -29,9 +29,16 @@
         /// Set principal object on a service level
         /// </summary>
         /// <param name="principal">current value in the IPrincipalService implementation</param>
+        /// <returns>
+        /// False when the principal was not stored. That includes a principal whose current key has no
+        /// validation info, because <see cref="GetPrincipalAsync"/> would refuse it afterwards.
+        /// </returns>
         public async Task<bool> SetPrincipalAsync(Principal principal)
         {
             if (principal == null) return false;
+            // Checked before anything is cleared, so a refused principal leaves the stored one and
+            // the cached settings as they were.
+            if (!HasUsableCurrentKey(principal)) return false;
             var asJson = JsonConvert.SerializeObject(principal, Formatting.None);
             await galnelorService.ClearSettingsByType(SettingType.PaymentSiteSettings);
             await galnelorService.ClearSettingsByType(SettingType.PortalFlags);
@@ -43,32 +50,56 @@
         /// <summary>
         /// Get principal object from the service level
         /// </summary>
+        /// <returns>The principal with a usable current key, or null when the store is empty</returns>
+        /// <exception cref="ArgumentException">
+        /// The stored data is unreadable, or its current key lacks validation info
+        /// </exception>
         public async Task<Principal> GetPrincipalAsync()
         {
-            // An empty store yields null; stored data that is unreadable or lacks validation info
-            // on the current key throws instead.
+            var result = await ReadStoredPrincipalAsync();
+            if (result != null && !HasUsableCurrentKey(result))
+            {
+                throw new ArgumentException(@"Currently selected account doesn't have validation info set." +
+                                            $"Check constructor of type {nameof(ValidAuthItem)} if it contains" +
+                                            $"an argument of type {nameof(ValidationInfo)}");
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Reads the stored principal without any demand on its current key. Only for members that
+        /// must work while the current key is incomplete; all others use GetPrincipalAsync.
+        /// </summary>
+        /// <returns>The stored principal, or null when the store is empty</returns>
+        /// <exception cref="ArgumentException">The stored data is unreadable</exception>
+        private async Task<Principal> ReadStoredPrincipalAsync()
+        {
+            const string unreadable = "The stored principal can't be read. Sign in again to replace it.";
             var stored = await storageService.GetAsync(KeyPrincipal);
-            Principal result = null;
-            if (!string.IsNullOrWhiteSpace(stored))
-            {
-                try
-                {
-                    result = JsonConvert.DeserializeObject<Principal>(stored);
-                }
-                catch (JsonException)
-                {
-                }
-                if (result?.CurrentKey?.ValidationInfo == null)
-                {
-                    throw new ArgumentException(@"Currently selected account doesn't have validation info set." +
-                                                $"Check constructor of type {nameof(ValidAuthItem)} if it contains" +
-                                                $"an argument of type {nameof(ValidationInfo)}");
-                }
-            }
+            if (string.IsNullOrWhiteSpace(stored)) return null;
+            Principal result;
+            try
+            {
+                result = JsonConvert.DeserializeObject<Principal>(stored);
+            }
+            catch (JsonException ex)
+            {
+                throw new ArgumentException(unreadable, ex);
+            }
+            // The JSON literal null deserializes without an error, but it is not an empty store.
+            if (result == null) throw new ArgumentException(unreadable);
             return result;
         }
 
         /// <summary>
+        /// The one condition for both storing a principal and handing it out.
+        /// </summary>
+        private static bool HasUsableCurrentKey(Principal principal)
+        {
+            return principal.CurrentKey?.ValidationInfo != null;
+        }
+
+        /// <summary>
         /// Deletes available principal object from the service and available storage
         /// </summary>
         public async Task<bool> DeletePrincipalAsync()
@@ -80,10 +111,16 @@
         /// Set a currently selected ValidAuthItem by key change
         /// </summary>
         /// <param name="principalKey">Received key from e.g. login endpoint</param>
+        /// <returns>
+        /// False when the selection stays as it was, e.g. because the key is already the current one
+        /// or its account has no validation info.
+        /// </returns>
         public async Task<bool> SetPrincipalAsync(string principalKey)
         {
             if (string.IsNullOrWhiteSpace(principalKey)) return false;
-            var p = await GetPrincipalAsync();
+            // Selecting another account is the way out of a current key without validation info, so
+            // that state must not stop the read here.
+            var p = await ReadStoredPrincipalAsync();
             var currentPrincipalKey = p?.CurrentKey?.Key;
             if (p?.ValidKeys == null) return false;
             // no key change, principal seems to be set already
@@ -97,8 +134,8 @@
             Guard.NotNull(nextCandidate);
             if (nextCandidate == null) return false;
             p.SetNewCurrentKey(nextCandidate);
-            // Saving goes through the object overload, which also clears the cached settings for
-            // the newly selected key.
+            // Saving goes through the object overload, which refuses a key without validation info
+            // and otherwise also clears the cached settings for the newly selected key.
             return await SetPrincipalAsync(p);
         }
 
@@ -131,26 +168,30 @@
 
         public PrincipalSimple PrincipalDetails => GetSelectedPrincipal();
 
+        /// <summary>
+        /// All accounts of the signed-in principal, with the current one marked. The list is available
+        /// even if the current key lacks validation info, so that another account can be selected.
+        /// </summary>
         public async Task<IEnumerable<PrincipalSimple>> GetPrincipalsSimpleAsync()
         {
-            var signedIn = await GetPrincipalAsync();
+            var signedIn = await ReadStoredPrincipalAsync();
             if (signedIn?.ValidKeys == null)
                 throw new NotSupportedException("Multiple accounts are not supported by the SDK");
-            return signedIn.ValidKeys.Select(key => new PrincipalSimple(key, signedIn.MID, key.Key == signedIn.CurrentKey.Key)).ToList();
-        }
-
-        /// <summary>
-        /// Returns null when no principal, current key or validation info is available.
+            // Without a current key no account is marked.
+            var current = signedIn.CurrentKey;
+            return signedIn.ValidKeys
+                .Select(key => new PrincipalSimple(key, signedIn.MID, current != null && key.Key == current.Key))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns null when no principal, current key or validation info is available. Unreadable
+        /// stored data throws, as it does not mean that nobody is signed in.
         /// </summary>
         public async Task<int?> GetPrincipalIdAsync()
         {
-            var p = await GetPrincipalAsync();
-            if (p?.CurrentKey == null) return null;
-            if (p.CurrentKey.ValidationInfo == null)
-            {
-                return null;
-            }
-            return p.CurrentKey.ValidationInfo.MerchantId;
+            var p = await ReadStoredPrincipalAsync();
+            return p?.CurrentKey?.ValidationInfo?.MerchantId;
         }
 
         /// <summary>
